A cached device group keeps its full path as separate text. When the group is renamed or moved under another parent, that text goes on describing the old location, and nothing on the group says so. Code that maintains the cache cannot tell a current path from a leftover one, nor from one never worked out. Let a group report whether its stored path still matches its own name and parent, and let the cache declare a path out of date when an ancestor changes. Re-assigning identical values must not count as a change, and reading the path must return what it returns today.

FullGroupPath is derived data: its own comment says it holds the group's path including the parent groups' names. In this class, though, it is an independent string. The GroupName setter only hands the value to InterlockedHelper, the ParentId setter only assigns parentId under the write lock, and neither touches the path. After either one runs, the stored path can describe a place the group no longer occupies, and the object carries no sign of it.

This matters because the cache manager hands cachedGroup.FullGroupPath straight to its callers in a dictionary keyed by group id. A leftover path looks exactly like a good one there. The manager presumably rebuilds paths at certain moments, but from the group alone it cannot work out which ones need it. It can either rebuild everything or trust that every place that renames or moves a group also remembered the path.

The group itself cannot compute the right path, since it knows only its parent's id and not the parent's name. Recomputing inside the setters is therefore out. Clearing fullGroupPath to null on a rename would be possible, but it would change what readers get between the rename and the rebuild, and an old path is probably more useful to them than none. So I keep the text and add a flag beside it, exposed as IsFullGroupPathOutdated. The path getter stays as it is.

The flag should be raised only by a real change. A refresh from the database probably assigns the same name and parent again and again, and flagging each of those would make the signal worthless. Both setters therefore compare first, and write and raise the flag only on a difference. For the name I use the plain string comparison, which is case-sensitive. That is right here, because a rename from "north" to "North" does alter the path text. For the parent, the nullable comparison treats null against null as equal and null against a number as different, so making a root group a child raises the flag.

Take a group with GroupName "Pumps", ParentId 3 and FullGroupPath "Plant/Pumps". Setting GroupName to "Valves" today leaves "Plant/Pumps" in place with nothing to reveal the mismatch. With the new setter the path still reads "Plant/Pumps", but IsFullGroupPathOutdated turns true, and it returns to false once "Plant/Valves" is assigned. Setting ParentId to 3 again leaves the flag false, while setting it to 5 or to null raises it.

Comparing and then writing is two steps, so the GroupName setter can no longer rely on the helper alone. Two threads assigning names at once could each compare against a value the other is about to replace. I put the name and path setters under the existing write lock, which ParentId already uses, and still write the strings through InterlockedHelper because their getters read through it without the lock. The class comment describes the old split, so it has to mention this. ReaderWriterLockSlim created with its default constructor refuses recursive entry, so the setters work on the fields directly and never call another locking member while holding it.

The flag is a volatile bool, so it can be read without the lock, just like the strings. Order matters: each setter stores the new value first and raises the flag afterwards. Anyone who sees the flag raised by a rename then also sees the new name. The other way round, a thread could notice the flag, build a path from the old name, and store it as current after the rename finished. A short moment remains in which the new name is readable and the flag is still down, which is harmless as long as the next check picks it up.

Two starting conditions need a decision. A fresh group has no path at all, so the flag starts as true whichever constructor is used. Assigning null to FullGroupPath also leaves it true, because no path is not a current path. An empty string counts as a path, since the class has no grounds to judge its content. If an object initializer sets the path before the name, the group ends up flagged; that costs one needless rebuild and never hides a stale path.

The flag has limits. It follows only this group's own name and parent, and a renamed grandparent is invisible from here. MarkFullGroupPathOutdated is there so that the manager can flag descendants, which it has to find itself. A path computed before a rename but assigned after it is still accepted as current; preventing that would take a version number passed through every assignment, which is more than this needs. I make both members internal, so that a serializer working on public properties does not start emitting a new field. The manager is probably in the same assembly, which should be checked.

A test should pin down that a new group is flagged, that assigning a path clears the flag, and that a different name or parent raises it while the old path stays readable. It should also cover equal values leaving it down, null to null for the parent, assigning a null path, and marking by hand. If the tests live in another assembly, they will need access to internals.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Cached device group, guarded like CachedDevice: reference fields go through
-    /// InterlockedHelper and the nullable parent id through the lock.
+    /// InterlockedHelper and the nullable parent id through the lock. The setters of the name
+    /// and the full path hold the lock as well, because they also maintain the flag that tells
+    /// whether the path is outdated.
     /// </summary>
     public class CachedDeviceGroup : IDeviceGroup
     {
@@ -41,7 +43,23 @@
         public string? GroupName
         {
             get => InterlockedHelper.GetValue(ref groupName);
-            set => InterlockedHelper.SetValue(ref groupName, value);
+            set
+            {
+                locker.EnterWriteLock();
+                try
+                {
+                    if (groupName != value)
+                    {
+                        // The flag goes last, so whoever sees it also sees the new name.
+                        InterlockedHelper.SetValue(ref groupName, value);
+                        fullGroupPathOutdated = true;
+                    }
+                }
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +88,11 @@
                 locker.EnterWriteLock();
                 try
                 {
-                    parentId = value;
+                    if (parentId != value)
+                    {
+                        parentId = value;
+                        fullGroupPathOutdated = true;
+                    }
                 }
                 finally
                 {
@@ -78,6 +100,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Written under the lock by the setters, read without it. A new group has no path yet.
+        /// </summary>
+        private volatile bool fullGroupPathOutdated = true;
+
         private string? fullGroupPath;
         /// <summary>
         /// The full path name of the group including parent groups' names.
@@ -85,7 +112,31 @@
         public string? FullGroupPath
         {
             get => InterlockedHelper.GetValue(ref fullGroupPath);
-            set => InterlockedHelper.SetValue(ref fullGroupPath, value);
+            set
+            {
+                locker.EnterWriteLock();
+                try
+                {
+                    InterlockedHelper.SetValue(ref fullGroupPath, value);
+                    fullGroupPathOutdated = value is null;
+                }
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
+            }
         }
+
+        /// <summary>
+        /// True when there is no full path, or when the name or parent of this group changed after
+        /// the path was assigned. Changes of parent groups must be reported through
+        /// <see cref="MarkFullGroupPathOutdated"/>.
+        /// </summary>
+        internal bool IsFullGroupPathOutdated => fullGroupPathOutdated;
+
+        /// <summary>
+        /// Flags the full path as outdated because a parent group changed. The path stays readable.
+        /// </summary>
+        internal void MarkFullGroupPathOutdated() => fullGroupPathOutdated = true;
     }
 }
